Building the game level wires each enemy wave into the AI by looking up a field on CharacterEnemyAI from a checkpoint name. If a name does not match a public field, the level fails halfway: several waves are already built, and the only error is a bare NullReferenceException that names nothing. A repeated name silently puts two waves into one field, so one wave's enemies stand in the scene without the AI knowing about them. A bad checkpoint list should stop the level before anything is built, with an error naming the offending field and checkpoint.

Game builds the level in one pass. It creates the camera, the player with its collider, PlayerProperties and PlayerRotation, and then the CharacterEnemyAI object. Inside the checkpoint loop, for each c, it makes eight enemies and immediately does typeof(CharacterEnemyAI).GetField(Checkpoints[c] + "WaypointEnemyArray").SetValue(ai, wave). The lookup and the assignment happen in the same expression, in the middle of construction.

The doc comment on Checkpoints already admits the weakness: if a name is misspelled, GetField returns null and the SetValue call throws. That is a NullReferenceException with no field name in it. It also arrives late. Say the fourth name did not match a field. The camera, the player, the AI and the waves for checkpoints 1 to 4, 32 enemies in all, would already exist, and the exception would fire at c = 3. GameObject construction probably registers each object in Engine.scene, since the prefab has to be removed from it explicitly. So Engine.Load would be left with a half-built level and an unhelpful error.

Two other wrong entries get through quietly or confusingly. GetField with no binding flags also finds public static fields. A static field of the right name would take the wave on the type rather than on this AI. A field of the wrong type makes SetValue throw an ArgumentException, again partway through. A repeated name is the worst case because it fails silently. The later wave overwrites the earlier one in the same field, and the first wave's eight enemies stay in the scene, inactive, with nothing that will ever activate them.

I want every checkpoint field resolved and checked before Game creates its first object. I'll put this in a small static helper that returns a FieldInfo per checkpoint, in Checkpoints order. For each index it first compares the name with all earlier names and throws on a repeat. It then calls GetField and throws if the result is null. Finally it throws if the field is static or if its type cannot hold a GameObject[]. Every message carries the full field name and the 1-based checkpoint number, the same numbering the enemy names use ("Enemy4_0" belongs to checkpoint 4). I use InvalidOperationException because nothing the caller passed is wrong. The level description itself does not fit the AI type.

Game calls the helper as its very first statement, ahead of the camera. The loop then assigns through checkpointFields[c] instead of looking the field up again. The reflection style stays; the loop still fills all eleven arrays from the Checkpoints names. Only the lookup moves earlier. FieldInfo needs System.Reflection, so I add that using. For the exception I write System.InvalidOperationException in full rather than importing System. That keeps System types from mixing with the UnityEngine names the file relies on.

I considered two other routes. One is a plain null check inside the loop. It would give a better message, but it would still throw after several waves exist, and it would not catch repeats or static fields. The other is to drop reflection and assign the eleven fields by hand. That removes the spelling dependency but spreads the waves over eleven near-identical statements, and the file deliberately fills them from one list. Validating up front keeps the table-driven loop and moves every failure to a point where nothing has been built yet.

With a correct list nothing changes. Each of the eleven names resolves to a distinct public instance field, no exception is thrown, and each field receives the same eight-enemy array it receives today. Names, positions, activity and order of creation are unchanged, so Program and the tests that set Engine.loader to Scenes.Build see the same scene. The check that no killed enemy has any part of Scenes.EnemyParts switched on is unaffected, because enemy construction does not change. Only a broken list behaves differently. It now raises InvalidOperationException instead of NullReferenceException or ArgumentException, and does so before the level exists.

Two examples. Suppose the fourth entry produced "forthWaypointEnemyArray" and the AI had no such field. Today Enemy1_0 through Enemy4_7 are built and a NullReferenceException follows. With the check, Game throws "CharacterEnemyAI has no public field forthWaypointEnemyArray for checkpoint 4." and creates nothing. Now suppose "fifth" appeared at both index 4 and index 5. Today both waves are assigned to fifthWaypointEnemyArray, and Enemy5_0 to Enemy5_7 are orphaned. With the check, Game throws "Checkpoint 6 repeats the field fifthWaypointEnemyArray of checkpoint 5." before any object exists.

The doc comment on Checkpoints describes the null-then-throw behaviour, so it has to be rewritten. It should say that a missing or unsuitable field, or a repeated name, makes Game throw naming the field before any object is created. The comment above the assignment in the loop also mentions setting fields by reflection and should point to the fields resolved up front. The comment on Build about levels other than 0, 1 and 2 stays true.

A test should replace one entry of the checkpoint list, through reflection on the private array, with a name that has no field. Loading level 1 should then throw InvalidOperationException whose message contains that field name. The scene should hold no camera and no Enemy1_0 afterwards. A second test should duplicate an entry and expect the repeat message. A third should load the normal list and confirm that all eleven arrays on the AI are distinct and each holds eight enemies.

@@ -1,4 +1,5 @@
 // The game's three scenes, built in code where Unity would load them from scene files.
+using System.Reflection;
 using UnityEngine;
 
 public static class Scenes
@@ -9,8 +10,10 @@
     /// </summary>
     public static readonly string[] EnemyParts = { "Sparks", "Flame", "EnemyAudio" };
     /// <summary>
-    /// Each name, exactly as spelled, plus "WaypointEnemyArray" must name a public field of
-    /// CharacterEnemyAI. Otherwise GetField below returns null and the SetValue call throws.
+    /// Each name, exactly as spelled, plus "WaypointEnemyArray" must name a public instance field of
+    /// CharacterEnemyAI that can hold a GameObject[], and no name may appear twice, since each wave
+    /// needs a field of its own. Otherwise Game throws an InvalidOperationException naming the field
+    /// and the checkpoint before it creates any object of the level.
     /// </summary>
     static readonly string[] Checkpoints = { "first", "second", "third", "forth", "fifth", "sixth", "seventh", "eighth", "ninth", "tenth", "eleventh" };
 
@@ -63,6 +66,9 @@
     // The game: the player, 11 checkpoints of 8 enemies in front of it (Enemy1_0 to Enemy11_7), 9 mini tanks.
     static void Game()
     {
+        // Resolved first, so a checkpoint name that does not fit the AI stops the level before any
+        // of its objects exist.
+        var checkpointFields = CheckpointFields();
         // The camera and the player share this spot. The enemy waves stand 20 to 30 units ahead of
         // it along z.
         var place = new Vector3(0, 1, 0);
@@ -86,9 +92,9 @@
             // e = 0 give "Enemy1_0" at (-7, 0, 20). With e = 7 the x is 7, and with c = 10 the
             // wave stands at z = 30 and ends with "Enemy11_7".
             for (int e = 0; e < wave.Length; e++) wave[e] = Enemy("Enemy" + (c + 1) + "_" + e, new Vector3(2 * e - 7, 0, 20 + c));
-            // The fields are set by reflection, so the loop can fill all eleven checkpoint arrays
-            // from the Checkpoints names.
-            typeof(CharacterEnemyAI).GetField(Checkpoints[c] + "WaypointEnemyArray").SetValue(ai, wave);
+            // Each wave goes into the field resolved for its checkpoint, so the loop can fill all
+            // eleven checkpoint arrays from the Checkpoints names.
+            checkpointFields[c].SetValue(ai, wave);
         }
         ai.miniTankArray = new GameObject[9];
         for (int t = 0; t < ai.miniTankArray.Length; t++)
@@ -108,6 +114,33 @@
         // This bullet object holds the same PlayerProperties as the AI, so both refer to one
         // health value.
         new GameObject("MiniTankBullet").AddComponent<MIniTanksBulletCollision>().playerObject = health;
+    }
+
+    // Looks up the CharacterEnemyAI field for each checkpoint, in Checkpoints order, and checks that
+    // every wave can be stored in a field of its own. Checkpoints are numbered from 1, as in the
+    // enemy names.
+    static FieldInfo[] CheckpointFields()
+    {
+        var fields = new FieldInfo[Checkpoints.Length];
+        for (int c = 0; c < Checkpoints.Length; c++)
+        {
+            var name = Checkpoints[c] + "WaypointEnemyArray";
+            for (int p = 0; p < c; p++)
+            {
+                // A repeated name would point two waves at one field. The later wave would replace
+                // the earlier one, whose enemies would stay in the scene out of the AI's reach.
+                if (Checkpoints[p] == Checkpoints[c])
+                    throw new System.InvalidOperationException("Checkpoint " + (c + 1) + " repeats the field " + name + " of checkpoint " + (p + 1) + ".");
+            }
+            fields[c] = typeof(CharacterEnemyAI).GetField(name);
+            if (fields[c] == null)
+                throw new System.InvalidOperationException("CharacterEnemyAI has no public field " + name + " for checkpoint " + (c + 1) + ".");
+            // GetField also finds public static fields, which would hold the wave for the type
+            // rather than for this AI.
+            if (fields[c].IsStatic || !fields[c].FieldType.IsAssignableFrom(typeof(GameObject[])))
+                throw new System.InvalidOperationException("CharacterEnemyAI." + name + " for checkpoint " + (c + 1) + " is not an instance field that holds a GameObject[].");
+        }
+        return fields;
     }
 
     static GameObject Enemy(string name, Vector3 place)
